Choosing a class in the live-class lobby while an earlier choice is still loading lets both open. Each answer resets the shared class state and opens the Game scene, so a child can end up in the wrong class or in two at once. Only the latest choice should open, and only once. An earlier choice's answer, good or bad, should have no effect. Quick repeat taps on the same class should not start more loading, but a stalled one must stay retryable. Leaving the lobby should abandon the choice. A class should also not start with the previous class's time.

OnClickLiveClass starts a coroutine for every call and gives it a callback that acts on whatever comes back. Nothing records which class the child chose last, so the callback has no way of knowing whether its answer is still wanted. The time between the tap and the answer depends on the network, and the lobby accepts further taps throughout it. That wait is where the trouble starts.

Take a child who taps class 12 and then class 15 before the first answer arrives. Under the present lines the answer for 12 sets mIdTopicLiveClass to 12, zeroes the score and goes on to open the Game scene, as the class summary describes. Then the answer for 15 sets mIdTopicLiveClass to 15, zeroes the score again and opens the scene once more. If the answers come in the other order, the child ends with 12 as the open class although 15 was the last choice. Two quick taps on 12 alone also run the whole opening twice.

This matters beyond the lobby because the statics are shared. The live class passes mIdTopicLiveClass along with the game id, the score and the time, so an answer that arrives late can change the class id under a game already in progress. The result would then probably be credited to the wrong class.

I give each accepted choice its own small object, ClassChoice, and keep the latest in pendingChoice. The callback captures its own object and returns at once when it is no longer the pending one. With 12 then 15, the answer for 12 finds another object in pendingChoice and does nothing, and the answer for 15 matches and opens. Comparing objects rather than ids matters when the child goes 12, 15, 12: a failure of the first request for 12 must not cancel the second one, and two equal ids could not be told apart.

Stopping the earlier coroutine with StopCoroutine is the obvious alternative. I prefer to ignore the answer, because whether stopping the outer coroutine also ends everything the fetch started depends on how ApiGetGameLiveClass is written, which would have to be checked. Refusing every tap while one is loading would be simpler still, but it would lock the child into a mistaken choice on a slow connection.

A repeat of the same pending class is a separate case. Starting afresh on each tap would make an impatient child postpone the opening, so within SecondsBeforeRepeat, five seconds, the repeat is ignored. After that it counts as a new choice, since a request that never answers would otherwise block that class. The cost is that a slow first answer arriving after such a retry is dropped and the second one is awaited. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

pendingChoice is set before the coroutine starts, so an answer that came back immediately would still match. It is cleared as soon as a matching answer is accepted, before the success check, so a failed class can be tapped again straight away. The failure message stays for the current choice; a superseded choice that fails no longer logs it, which suits an answer nobody is waiting for. OnDisable clears the field too: deactivating the lobby's object stops its coroutines, so the callback may never run, and a child returning within five seconds would otherwise find the same class unresponsive. If only the component is disabled, the answer still arrives but is dropped.

The state set at opening has one gap of its own: scroreLiveClass and GameIdLiveClass go to 0 while timeLiveClass is left alone. If the previous class ended with 48 in it, the next class starts with a score of 0 and a time of 48, and that 48 is what gets passed on if a result goes out before the game screen sets a new time. Setting it to 0 beside the score makes all three start together. The game screen sets score and time as a pair, so a finished game is unaffected.

A test should hold the answers back and release them in both orders for 12 and 15, checking that only 15 opens and that the scene opens once. It should also cover 12, 15, 12 with the first request failing, a double tap within five seconds starting a single fetch, a retry after that starting another, and a failure followed by an immediate retry. Disabling the lobby while a fetch is pending should open nothing, and a class opened with 48 in timeLiveClass should read 0. The public signature is unchanged, so existing callers still compile.

@@ -7,6 +7,7 @@
 /// registered as a live-class part, and the Game scene opens on top (its live-class panel,
 /// LiveClassControler, plays it). Its statics carry the live class's state between the game
 /// screen and the live class (LiveClassControler reads them).
+/// Only the latest choice opens a class: the answer to an earlier one is dropped.
 /// </summary>
 public class LiveClassController : MonoBehaviour
 {
@@ -28,7 +29,26 @@
     /// <summary>The banner offering the upgrade, shown after a class to a user who is not VIP.</summary>
     public GameObject bannerUpgradeVIP;
 
+    /// <summary>How long a repeated tap on the class being fetched is ignored; later it fetches again.</summary>
+    private const float SecondsBeforeRepeat = 5f;
+
+    /// <summary>The latest choice while its detail is being fetched; null when none is.</summary>
+    private ClassChoice pendingChoice;
+
     private bool isShowBannerUpgradeVIPUser;
+
+    /// <summary>One choice of a class in the lobby, told apart from another choice of the same class.</summary>
+    private class ClassChoice
+    {
+        public readonly int idTopic;
+        public readonly float chosenAt;
+
+        public ClassChoice(int idTopic, float chosenAt)
+        {
+            this.idTopic = idTopic;
+            this.chosenAt = chosenAt;
+        }
+    }
 
     public bool _IsShowBannerUpgradeVIPUser
     {
@@ -40,11 +60,26 @@
         }
     }
 
-    /// <summary>Opens the class of the given id, once its detail has been fetched.</summary>
+    /// <summary>
+    /// Opens the class of the given id, once its detail has been fetched, unless another choice
+    /// has replaced it by then. A quick repeat of the class being fetched is ignored.
+    /// </summary>
     public void OnClickLiveClass(int idTopic)
     {
+        float now = Time.realtimeSinceStartup;
+        if (pendingChoice != null && pendingChoice.idTopic == idTopic && now - pendingChoice.chosenAt < SecondsBeforeRepeat)
+        {
+            return;
+        }
+        var choice = new ClassChoice(idTopic, now);
+        pendingChoice = choice;
         StartCoroutine(APIRequest.instance.ApiGetGameLiveClass(idTopic, ok =>
         {
+            if (choice != pendingChoice)
+            {
+                return;
+            }
+            pendingChoice = null;
             if (!ok)
             {
                 Debug.Log("LiveClass log: the class " + idTopic + " could not be loaded");
@@ -55,6 +90,7 @@
             mIsReplay = info.isReplay == 1;
             Referral.isLiveClassLive = !mIsReplay;
             scroreLiveClass = 0;
+            timeLiveClass = 0;
             GameIdLiveClass = 0;
             if (!LessonAndPartIdentity.partIdentity.Exists(x => x.partIdentity == info.idPart))
             {
@@ -67,6 +103,12 @@
         }));
     }
 
+    /// <summary>Leaving the lobby abandons the choice: its answer may never come.</summary>
+    private void OnDisable()
+    {
+        pendingChoice = null;
+    }
+
     /// <summary>Back from a class the child left: the lobby shows again.</summary>
     public void OnClickBackFromLiveClassGame()
     {
